The unit selection dialog forgets what the user picked. Each time it opens it starts at the first unit type and that type's first unit, and switching to another type and back also throws away the unit chosen before. Anyone importing several measurement files in the same quantity has to repeat the selection every time, and one missed step assigns the wrong unit. The dialog should keep the chosen unit per type while it is open, and open with the last confirmed type and units for the rest of the session. A cancelled dialog must leave no trace. The scale factor is not carried over.

The dialog has no memory at any level. FillUnits ends by setting SelectedIndex to 0 on the type list, and the type-change handler ends by setting SelectedIndex to 0 on the unit list. Both are unconditional, so whatever the user had picked earlier plays no part in what is preselected next. That is reasonable for the very first opening, but it is the wrong default for every one after it.

There are really two losses here. The first is inside one open dialog: the handler clears the unit list and refills it whenever the type changes, and the selected unit goes with the cleared items. The second is between dialogs: the file tree creates a fresh UnitSelector in a using block for an import, then passes its ScaleFactor to LoadWave and its Unit to FromWaveFile. The instance is gone afterwards, so nothing stored only on it can help the next import.

Take a type list of Length and Force, with Length offering m, mm and km and Force offering N and kN, in that order. Today, picking mm, looking at Force and returning to Length gives m. Confirming Force with kN and opening the dialog again gives Length with m. With the new lines the first case returns to mm, and the second opens on Force with kN already selected. A user who then confirms straight away gets kN where they would have got m, which is exactly the difference wanted.

I want two levels of state to match the two losses. An instance dictionary, chosenUnits, maps each unit type to the unit picked for it while the dialog is open. Two static fields, acceptedUnits and acceptedUnitType, hold what was last confirmed. Each new dialog starts with a copy of the accepted dictionary. Writing straight into static state on every change would be shorter, but then a cancelled dialog would still alter the next one, and a user who cancels expects nothing to have happened.

The type-change handler runs when the type list already shows the new type, while the unit list still holds the old type's units. To file the old unit under the right key I have to know which type those units belong to, so shownUnitType records it. The handler calls KeepChosenUnit before clearing, then moves shownUnitType forward, then refills. The order matters: moving the field first would store a length unit under Force. On the first fill shownUnitType is null, so nothing is stored.

For the preselection I compare values rather than storing list positions. An index would be smaller, but it silently points at a different unit if the converter's groups ever change during the session, whereas a unit that no longer exists simply finds no match and falls back to the first entry. The comparison uses object.Equals, so it holds whether or not Unit and UnitType override equality, provided the converter keeps handing out the same objects. It probably does, since the types come from UnitConverter.Instance. If a unit sits in more than one group of a type, the first matching entry is taken.

When nothing is remembered, both places still assign SelectedIndex = 0, so the first opening in a session behaves as it does now. That includes the exception when there are no unit types, or when a type has no units. Assigning SelectedItem moves the index in the same way, so the type list still raises the event that fills the units, and the constructor needs no extra call for that.

Confirmation is read in a FormClosed handler that checks DialogResult for OK. It first calls KeepChosenUnit, because the unit currently on display has not been filed yet if the user never switched away from its type. Then it stores a copy of the dictionary and the type. I copy rather than hand over the reference, so that showing the same instance again cannot change accepted state before it is confirmed. This relies on the confirm button closing the form with DialogResult.OK. That is probably so, but it should be checked in the designer; otherwise the session memory would stay empty, while switching types would still work.

I leave the scale factor out deliberately. A unit tends to be the same across a series of files, while a scale usually corrects one particular recording, and carrying it over unnoticed would distort data. Keeping the memory for the session only, rather than in saved settings, also avoids introducing a stored format. The static fields have no locking, which is fine as long as the dialog lives on the user interface thread, as a form should.

Tests should pin four things: switching type and back restores the unit; a dialog closed with OK makes the next one open on the same type and unit; a dialog closed with Cancel leaves the next one as it would have been; and a first dialog with nothing accepted selects the first type and its first unit. Because the accepted state is static, such tests affect each other within a process, so each has to establish its own starting point by confirming a known selection, and the first-use case has to run before any confirmation.

@@ -1,11 +1,13 @@
 /*
  * Dialog for picking the unit of measurement data and a scale factor. The unit-type list is filled
  * from the unit converter, and choosing a type refills the unit list with every unit in that
- * type's groups. Callers read Unit and ScaleFactor after the dialog closes.
+ * type's groups. Callers read Unit and ScaleFactor after the dialog closes. The unit type and the
+ * units confirmed last are preselected for the rest of the session; the scale is not carried over.
  */
 namespace ElsaFen.Viewer.Viewer.InterOp.ViewerBase.Wave.Gui
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Forms;
     using LibInternal.Tools.UnitConverter.Helpers.Definitions;
@@ -18,6 +20,16 @@
     /// </summary>
     public partial class UnitSelector : ToolWindowForm
     {
+        // Selection of the last confirmed dialog, shared by all dialogs of the session.
+        private static Dictionary<UnitType, Unit> acceptedUnits = new Dictionary<UnitType, Unit>();
+        private static UnitType acceptedUnitType;
+
+        // Units picked per type in this dialog; they become the accepted ones only on OK.
+        private readonly Dictionary<UnitType, Unit> chosenUnits = new Dictionary<UnitType, Unit>(acceptedUnits);
+
+        // The type whose units are currently in the unit list.
+        private UnitTypeComboboxItem shownUnitType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UnitSelector"/> class.
         /// </summary>
@@ -28,6 +40,7 @@
             this.InitializeComponent();
             this.FillUnits();
             this.MakeBorderless();
+            this.FormClosed += this.UnitSelectorFormClosed;
         }
 
         /// <summary>
@@ -55,14 +68,28 @@
 
         private void FillUnits()
         {
+            UnitTypeComboboxItem preselected = null;
+
             foreach (UnitType type in UnitConverter.Instance.Units.UnitTypes)
             {
-                this.comboBoxUnitType.Items.Add(new UnitTypeComboboxItem(type));
+                UnitTypeComboboxItem typeItem = new UnitTypeComboboxItem(type);
+                this.comboBoxUnitType.Items.Add(typeItem);
+                if (preselected == null && object.Equals(type, acceptedUnitType))
+                {
+                    preselected = typeItem;
+                }
             }
 
-            // Setting index 0 raises SelectedValueChanged, which fills the unit list; with no unit
-            // types at all this assignment throws ArgumentOutOfRangeException.
-            this.comboBoxUnitType.SelectedIndex = 0; // Trigger event to fill units
+            // Either assignment raises SelectedValueChanged, which fills the unit list; with no unit
+            // types at all setting index 0 throws ArgumentOutOfRangeException.
+            if (preselected != null)
+            {
+                this.comboBoxUnitType.SelectedItem = preselected;
+            }
+            else
+            {
+                this.comboBoxUnitType.SelectedIndex = 0;
+            }
         }
 
         private void ComboBoxUnitTypeSelectedValueChanged(object sender, EventArgs e)
@@ -71,18 +98,60 @@
 
             if (item != null)
             {
+                // The unit list still belongs to the previous type here, so its unit is kept first.
+                this.KeepChosenUnit();
+                this.shownUnitType = item;
+
+                Unit chosenUnit;
+                bool hasChosenUnit = this.chosenUnits.TryGetValue(item.UnitType, out chosenUnit);
+                UnitComboboxItem preselected = null;
+
                 // The list is cleared before refilling so units of the previously chosen type
-                // don't remain, and the first unit is preselected afterwards.
+                // don't remain. Afterwards the unit chosen before for this type is preselected,
+                // or the first unit if there is none.
                 this.comboBoxUnit.Items.Clear();
                 foreach (Group group in item.UnitType.Groups)
                 {
                     foreach (Unit unit in @group.Units)
                     {
-                        this.comboBoxUnit.Items.Add(new UnitComboboxItem(unit));
+                        UnitComboboxItem unitItem = new UnitComboboxItem(unit);
+                        this.comboBoxUnit.Items.Add(unitItem);
+                        if (hasChosenUnit && preselected == null && object.Equals(unit, chosenUnit))
+                        {
+                            preselected = unitItem;
+                        }
                     }
                 }
 
-                this.comboBoxUnit.SelectedIndex = 0;
+                if (preselected != null)
+                {
+                    this.comboBoxUnit.SelectedItem = preselected;
+                }
+                else
+                {
+                    this.comboBoxUnit.SelectedIndex = 0;
+                }
+            }
+        }
+
+        private void KeepChosenUnit()
+        {
+            UnitComboboxItem item = this.comboBoxUnit.SelectedItem as UnitComboboxItem;
+
+            if (this.shownUnitType != null && item != null)
+            {
+                this.chosenUnits[this.shownUnitType.UnitType] = item.Unit;
+            }
+        }
+
+        private void UnitSelectorFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A cancelled dialog must not influence the next one.
+            if (this.DialogResult == DialogResult.OK && this.shownUnitType != null)
+            {
+                this.KeepChosenUnit();
+                acceptedUnits = new Dictionary<UnitType, Unit>(this.chosenUnits);
+                acceptedUnitType = this.shownUnitType.UnitType;
             }
         }
     }
